The trap spot decides the kind of a placed trap by looking for a name fragment. The picture it shows right away comes from matching the configured small and big trap items instead. These two can disagree. A trap can be saved as one kind while no picture appears, and then after a reload a different picture shows up.

The pictures are also only checked against the day when the scene starts. A trap that comes due while the spot stays loaded keeps looking open.

The kind, the end state and the picture should all come from the configured trap items. The picture should follow the saved trap state and the current day, including when the day changes.

Right now the trap spot has three separate notions of which trap is set, and they only agree by luck. When event 4 places a trap, the saved state is chosen by `_selectTrap.Name.Contains("小型")`: 1 if the name contains that literal, 2 otherwise. The same test also decides whether the step answers EVENT_NO or EVENT_YES. The picture shown at that moment comes from `viewTrap`, which compares the name for equality against `_trapSmallInfo.Name` and `_trapBigInfo.Name` and shows nothing when neither matches. On the next load, `Start` ignores names entirely and shows `_trapSmall` for state 1 and `_trapBig` for state 2.

Take a selected trap whose name contains the literal but is not exactly the configured small trap. Today it is saved as state 1 and answers EVENT_NO, but no picture appears. After a reload it suddenly shows the small trap. A trap matching neither configured item is saved as state 2 and also shows nothing until a reload, when it shows the big trap. The selection window probably only offers the two configured traps, so this is latent. Still, the kind should come from one place, and that place should be the configured items the handler already holds.

The second gap is about time. Whether a trap looks closed is decided once, in `Start`, with `day < playDay`. Event 7 treats a trap set on day 4 as due on day 5, and from day 6 on as failed. The picture is closed from day 5 onward, but only if the scene is started on day 5 or later. If the day timer advances while this spot stays loaded, which is probably possible since the timer lives outside the scene, the picture stays open until the next load. The player then sees an open trap whose catch is already waiting.

I want one function that turns saved data into visuals. `refreshTrapView(playDay)` will read `_mEvent.getTrapState(this)` and `_mEvent.getTrapDay(this)` and map the state to a picture: state 1 to `_trapSmall`, state 2 to `_trapBig`, anything else to none. It hides and reopens the picture that is not in use. It shows the one in use, closing it when the set day is before `playDay` and reopening it otherwise.

`Start` will call this refresh instead of its two duplicated branches. Event 4 will call it right after `updateTrapList`, so the picture is derived from the state just saved rather than from a separate name test. A per-frame `Update` will compare today's `getSpendDay(true)` with the day the pictures were last matched against, and refresh when they differ.

For the kind itself, `getTrapStateOf` returns 1 when the trap's name equals `_trapSmallInfo.Name` and 2 for anything else. Keeping "anything else is 2" preserves today's default branch of `int state = 2`. The EVENT_NO answer now follows `state == 1`, so the end state, the saved state and the picture cannot drift apart.

The one behavioural difference is that a trap whose name merely contains the literal, without being the configured small trap, now becomes state 2 with EVENT_YES and the big picture. Previously it became state 1 with EVENT_NO and no picture. That is exactly the disagreement the task asks to remove, so I accept it.

I considered keeping the literal and making `viewTrap` use it too. That would leave a hard-coded language fragment as the source of truth, while the inspector already names the two trap items. It would also still disagree with event 3, which counts bag items by those configured names.

I also considered a callback from the day timer instead of polling. I don't know whether it exposes one, and `getSpendDay(true)` is already called freely here, so polling it once a frame is probably cheap enough. I only refresh when the value changes, so `changeClose` and `changeOpenTrap` are not called every frame.

The refresh only reacts to day changes, not to state changes. If it watched the state, the failure path in event 9, which calls `updateTrapList(this, 0, -1)`, would hide the picture in the middle of the event flow. Today that path leaves the picture alone and event 16 does the reset. I don't want to reorder what the player sees during an event.

Event 16 keeps its meaning: it reopens and hides both pictures and clears the selections without touching saved state. I will route its hiding through a small `hideTrapView` helper that the refresh also uses. The helper calls `changeOpenTrap` and then `SetActive(false)` per picture. The old code opened both and then hid both, but the end result is identical.

There is one subtlety. If event 16 runs while a trap is still saved, a later day change would show that trap again. I think that is correct: the picture should match the saved state.

Edge cases. `_viewDay` starts at -1 and `Update` does nothing until `Start` has refreshed once. Unity runs `Start` before the first `Update` anyway, but the guard keeps the order explicit. State 0 with day -1 hides both pictures. Previously `Start` left them in whatever state the scene had, which was presumably hidden, so this only makes the empty case deterministic.

In event 4, the placement day equals today, so the refresh shows the picture open and also reopens one left closed by an earlier trap. `viewTrap` never did that. The bag removal and the null check for a closed window stay in the same order, and `_selectIndex` is untouched. The meat reload in `Start` and events 7, 9, 12 and 14 are unchanged.

Concrete values: a small trap is placed on day 4 and the spot stays loaded. On day 4, event 4 saves state 1 with day 4, and the refresh shows `_trapSmall` open and hides `_trapBig`. When the timer reports 5, `Update` sees 5 differ from 4 and refreshes; 4 < 5, so the small picture closes. Under the present code it stays open until a reload.

A second example: a scene starts on day 7 with saved state 2 and day 5. Both old and new code show `_trapBig` closed. The new code also hides `_trapSmall` and records 7 as the matched day.

A test should pin down a few things. Selecting `_trapSmallInfo` saves state 1, answers EVENT_NO and shows only the small picture. Selecting `_trapBigInfo` saves state 2, answers EVENT_YES and shows only the big picture. Advancing the day past the set day while loaded closes the shown picture without a reload. Event 16 still leaves both pictures hidden and open.

The header comment and the `Start` comment describe how visuals are restored, so both need to mention the refresh. The comment on the literal in event 4 becomes false and must be rewritten.

@@ -4,7 +4,9 @@
  * is due, whether something was caught, and whether the bag is full. executeEvent performs the
  * steps that place a trap, clear it, hand over meat and reset the visuals. Persistent state, day
  * and meat live in TrapEventManager and are keyed by this handler, while _selectMeat and
- * _trapSuccess carry results from decision steps to later execute steps.
+ * _trapSuccess carry results from decision steps to later execute steps. The trap pictures are
+ * derived from that saved state and the current day, on Start, after a trap is placed and
+ * whenever the day changes while the spot stays loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,37 +32,40 @@
     /// </summary>
     private EventEndState _eventEndState = EventEndState.EVENT_YES;
     private bool _trapSuccess = true;
+    /// <summary>
+    /// Day the trap pictures were last matched against the saved state; -1 until Start has run.
+    /// </summary>
+    private int _viewDay = -1;
 
     private void Start()
     {
-        // Restores the scene from saved data: state 1 shows the small trap and state 2 the big
-        // one, and a trap whose set day is before today is shown closed. A saved meat index above
-        // zero is reloaded into _selectMeat.
-        int state = _mEvent.getTrapState(this);
+        // Restores the scene from saved data through refreshTrapView: state 1 shows the small
+        // trap and state 2 the big one, and a trap whose set day is before today is shown
+        // closed. A saved meat index above zero is reloaded into _selectMeat.
         int day = _mEvent.getTrapDay(this);
         int playDay = AllDataAccessor.Instance.getDayTimer().getSpendDay(true);
         Debug.Log("トラップ:" + day + " 経過:" + playDay);
-        if (state == 1)
-        {
-            _trapSmall.gameObject.SetActive(true);
-            if (day < playDay)
-            {
-                _trapSmall.changeClose();
-            }
-        }
-        else if (state == 2)
-        {
-            _trapBig.gameObject.SetActive(true);
-            if (day < playDay)
-            {
-                _trapBig.changeClose();
-            }
-        }
+        refreshTrapView(playDay);
         int meatIndex = _mEvent.getTrapMeat(this);
         if (meatIndex > 0)
         {
             GameObject meat = AllDataAccessor.Instance.getAllItemList().searchItem(meatIndex);
             _selectMeat = meat.GetComponent<MaterialItemInfo>();
+        }
+    }
+
+    private void Update()
+    {
+        // Days can pass while this spot stays loaded, so the pictures are matched again whenever
+        // the day changes instead of only on Start.
+        if (_viewDay < 0)
+        {
+            return;
+        }
+        int playDay = AllDataAccessor.Instance.getDayTimer().getSpendDay(true);
+        if (playDay != _viewDay)
+        {
+            refreshTrapView(playDay);
         }
     }
 
@@ -157,23 +162,23 @@
             _mEvent.SelectTrap = this;
             _selectWindow.SetActive(true);
             yield return new WaitUntil(() => _selectWindow.activeSelf == false);
-            int state = 2;
             // Closing the window with nothing selected ends the event without placing a trap.
             if(_selectTrap == null)
             {
                 _eventEndState = EventEndState.EVENT_END;
                 yield break;
             }
-            // A name containing this literal is placed as state 1 and answers EVENT_NO; any other
-            // trap becomes state 2 with EVENT_YES.
-            if (_selectTrap.Name.Contains("小型") )
-            {
-                state = 1;
+            // The kind comes from the configured trap items: the small trap is placed as state 1
+            // and answers EVENT_NO; any other trap becomes state 2 with EVENT_YES.
+            int state = getTrapStateOf(_selectTrap);
+            if (state == 1)
+            {
                 _eventEndState = EventEndState.EVENT_NO;
             }
-            viewTrap();
             int day = AllDataAccessor.Instance.getDayTimer().getSpendDay(true);
             _mEvent.updateTrapList(this, state, day);
+            // The picture is derived from the state just saved, so it always matches it.
+            refreshTrapView(day);
             int trapIndex = AllDataAccessor.Instance.getAllItemList().searchItemIndex(_selectTrap.Name);
             // The trap is saved with today's day before the placed item is removed from the bag
             // slot chosen in the window.
@@ -197,10 +202,8 @@
         {
             // Reopens and hides both trap images and clears the selections, resetting the visuals
             // for the next placement; saved state is not touched here.
-            _trapSmall.changeOpenTrap();
-            _trapBig.changeOpenTrap();
-            _trapSmall.gameObject.SetActive(false);
-            _trapBig.gameObject.SetActive(false);
+            hideTrapView(_trapSmall);
+            hideTrapView(_trapBig);
             _selectTrap = null;
             _selectMeat = null;
         }
@@ -218,15 +221,71 @@
         _selectTrap = null;
     }
 
-    private void viewTrap()
-    {
-        if (_selectTrap.Name.Equals(_trapSmallInfo.Name))
-        {
-            _trapSmall.gameObject.SetActive(true);
-        }else if (_selectTrap.Name.Equals(_trapBigInfo.Name))
-        {
-            _trapBig.gameObject.SetActive(true);
-        }
+    /// <summary>
+    /// Saved trap state for a trap item: 1 for the configured small trap and 2 for any other trap.
+    /// </summary>
+    private int getTrapStateOf(MaterialItemInfo trap)
+    {
+        if (trap.Name.Equals(_trapSmallInfo.Name))
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Picture for a saved trap state, or null when no trap is set.
+    /// </summary>
+    private TrapCloseImage getTrapImage(int state)
+    {
+        if (state == 1)
+        {
+            return _trapSmall;
+        }
+        if (state == 2)
+        {
+            return _trapBig;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Matches both trap pictures to the saved state and day: only the picture of the set trap is
+    /// shown, open up to its set day and closed once that day is before playDay.
+    /// </summary>
+    private void refreshTrapView(int playDay)
+    {
+        _viewDay = playDay;
+        int state = _mEvent.getTrapState(this);
+        int day = _mEvent.getTrapDay(this);
+        TrapCloseImage shown = getTrapImage(state);
+        if (shown != _trapSmall)
+        {
+            hideTrapView(_trapSmall);
+        }
+        if (shown != _trapBig)
+        {
+            hideTrapView(_trapBig);
+        }
+        if (shown == null)
+        {
+            return;
+        }
+        shown.gameObject.SetActive(true);
+        if (day < playDay)
+        {
+            shown.changeClose();
+        }
+        else
+        {
+            shown.changeOpenTrap();
+        }
+    }
+
+    private void hideTrapView(TrapCloseImage image)
+    {
+        image.changeOpenTrap();
+        image.gameObject.SetActive(false);
     }
 
 }
